Long statements run through DbAccess, such as a restore or a heavy report query, are cut off by whatever timeout the individual command carries, normally the provider's 30 seconds. The class has no setting of its own for this, and anything changed on a command is lost when that command is disposed after its execute.

Let a caller choose once, per DbAccess object, how many seconds statements may run, with 0 meaning no limit. The choice should hold for scalars, non-queries and dataset queries until it is changed or withdrawn. Nonsensical negative values should be refused. Callers who choose nothing must see no difference.

Each execute method opens the connection and runs the current command with no word about how long it may take. The limit is therefore whatever CommandTimeout the SqlCommand happens to hold, and for a command built from plain text that is the SqlClient default of 30 seconds. That suits a lookup by id, but not a statement that rewrites a large table.

The need is real in this program. The database backup page builds a DbAccess and feeds it script lines through setSqlCommand, and the same class serves the ordinary database handlers. One of those uses can legitimately run for minutes, while the others should keep a short limit. So the setting belongs to the DbAccess object and not to something global.

A caller could adjust a command directly, but the lifetime of the command makes that awkward. As the class comment says, the finally block of every execute disposes and nulls the command, so the adjustment goes with it and must be repeated for each statement. A value held next to the connection string survives that cleanup, which is what a caller running a series of statements wants.

The main question is where to apply the value. The obvious spot is the point where a command is set, since a fresh connection is made there too. I decide against it because it makes the order of calls matter: a caller who sets the command first and the timeout second would get no effect and no hint why. Applying it in the execute methods, just before the statement is sent, removes that trap and covers a command however it was supplied.

That means one call in each of executeScalar, executeNonQuery and executeQueryDataset, all going through a small private method, applyCommandTimeout. In each case the call sits after the connection is opened and before the command is run or handed to the adapter. The dataset query needs no special treatment, because the SqlDataAdapter is constructed around the same _sqlCmd and its Fill runs under that command's CommandTimeout.

The default needs care. Starting the field at 30 looks harmless, but it would overwrite the limit on commands that callers construct themselves. Handlers do pass their own SqlCommand into setParams, and nothing prevents such a command from carrying its own CommandTimeout. So I need a distinct state meaning that no choice has been made, in which the command is left alone. Zero cannot play that part, since SqlClient already reads it as waiting without limit.

I use -1 for that state and give it a public name, COMMAND_TIMEOUT_UNSET, so that a caller can also withdraw an earlier choice. A nullable int would express the same thing, but the code here is written in an older style, and a named constant fits it without assuming anything about the language version the project builds with. Any other negative number is refused in the property setter with ArgumentOutOfRangeException. SqlCommand would reject it as well, but only during the execute, where it would probably surface as a database failure far from the line that caused it.

Take a caller who sets a plain text command and calls executeNonQuery. Today it runs with a timeout of 30. With nothing chosen, _commandTimeout is -1, applyCommandTimeout does nothing, and the command still runs with 30. If the caller first assigns 600 to CommandTimeout, the command gets 600 just before it runs, and so does the next one set on the same object, because the field is not touched in between.

Now take a command that arrives with its own CommandTimeout of 120. Today it runs with 120, and with nothing chosen that remains so. With 600 chosen on the DbAccess it runs with 600, since the explicit choice on the object wins. Assigning 0 gives an unlimited wait, assigning -5 throws at once and keeps the previous value, and assigning COMMAND_TIMEOUT_UNSET returns to leaving each command's own limit in place.

The setting covers statements only. How long Open may wait for the server is governed by the connection string, and I leave that where it is. When a chosen limit expires, SqlClient raises its usual exception from the same call as before, so per the class comment it is logged and rethrown as ECommDbException carrying the command text. I see no reason for a separate exception type, because callers who handle database failures already handle this one.

Two comments need attention. The class comment should mention the setting and say that it outlives the cleanup, since that is the one thing that behaves differently from everything attached to a single command. The summary of disposeAll claims that every field is reset to null, which is not a fair description once a field is deliberately kept. I narrow it to the fields belonging to one command and name the connection string and the timeout as kept.

A test can avoid slow statements for most of this. It should check that CommandTimeout reads as COMMAND_TIMEOUT_UNSET on a new object, that 0 and 600 are accepted, and that -5 throws and leaves the earlier value in place. For the effect itself, a one second limit with a statement that waits several seconds should fail in all three execute methods, including when the limit is assigned after the command has been set. A second statement on the same object should fail the same way, which pins down that the choice survives the cleanup. Finally, a caller's command with its own one second limit should still fail when nothing is chosen on the DbAccess, so that the untouched default stays proven.

@@ -6,6 +6,8 @@
  * command, connection, transaction, adapter and dataset. Because of that cleanup, every execute
  * needs its own preceding set call; without one, it returns null or an empty Hashtable. Failures
  * are logged and rethrown as ECommDbException carrying the command text.
+ * CommandTimeout optionally limits how long each statement may run. It belongs to the instance
+ * and not to one command, so it survives the cleanup and applies to all later executes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 		private SqlParameter[] _param;
 		private SqlTransaction _sqlTransaction;
 		private string _connectString;
+		private int _commandTimeout = COMMAND_TIMEOUT_UNSET;
 		private DataSet _ds;
 		//returned dataset
 		
@@ -49,6 +52,47 @@
 			get
 			{
 				return _cnn;
+			}
+		}
+
+		/// <summary>
+		/// Value of CommandTimeout while no limit is chosen:
+		/// every command then keeps the timeout it was created with.
+		/// </summary>
+		public const int COMMAND_TIMEOUT_UNSET = -1;
+
+		/// <summary>
+		/// Number of seconds a statement may run before it fails, 0 to wait without limit.
+		/// Applies to every execute call on this instance until it is changed, and takes
+		/// precedence over the timeout of a command passed in by the caller.
+		/// Assign COMMAND_TIMEOUT_UNSET to leave the commands alone again.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return _commandTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != COMMAND_TIMEOUT_UNSET)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CommandTimeout must be 0 or more seconds, or COMMAND_TIMEOUT_UNSET");
+				}
+				_commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the execute methods and not when the command is set, so that it does not
+		/// matter whether the caller chooses the timeout before or after setting the command.
+		/// </summary>
+		private void applyCommandTimeout()
+		{
+			if (_commandTimeout != COMMAND_TIMEOUT_UNSET)
+			{
+				_sqlCmd.CommandTimeout = _commandTimeout;
 			}
 		}
 
@@ -101,6 +145,7 @@
 				try
 				{
 					_cnn.Open();
+					applyCommandTimeout();
 					_sqlTransaction = this._cnn.BeginTransaction();
 					_sqlCmd.Transaction = _sqlTransaction;
 					object _rt = (object)_sqlCmd.ExecuteScalar();
@@ -162,6 +207,7 @@
 				try
 				{
 					_cnn.Open();
+					applyCommandTimeout();
 					this._sqlTransaction = _cnn.BeginTransaction();
 					_sqlCmd.Transaction = _sqlTransaction;
 					_rows = _sqlCmd.ExecuteNonQuery();
@@ -212,6 +258,7 @@
 				try
 				{
 					_cnn.Open();
+					applyCommandTimeout();
 					this._sqlDataAdapter = new SqlDataAdapter(_sqlCmd);
 					this._ds = new DataSet(datasetName);
 
@@ -242,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Resets every field to null, so the instance can be used again only after another
+		/// Resets every field that belongs to a single command to null and keeps only the
+		/// connection string and the timeout, so the instance can be used again only after another
 		/// setSqlCommand or setParams call.
 		/// </summary>
 		private void disposeAll()
